The flight date of a technical log book header is meant to be a plain day, but this only holds for the value a new record starts with. If a date with a time of day is assigned to the header row later, the time is kept. Two log books of the same day can then hold different flight dates, and period validation may be given a moment instead of a day. Any flight date assigned to a header row, as a date or as readable text, should end up as the day alone. Empty values, unreadable text and already loaded rows should behave as they do now.

The flight date column is declared as a plain `DateTime` column with `Copy = false`, and nothing in the declaration says which part of a `DateTime` counts. The only place that takes a position is `NewRecord`, which writes `FO.Gen.ImplicitFlightDate.Date` and says in its comment that the time of day is dropped. So the intent is clear, but it is applied to one assignment and not to the column.

Everything after that first assignment is unprotected. The column is public, so a form or other code can put any `DateTime` into it. If a new header starts at 2012-05-04 00:00 and someone then assigns 2012-05-04 14:30, the row holds 14:30. Any comparison with another log book of the same day, or any lookup by exact date, then misses. The period validation set up in the constructor is probably affected as well: if a period ends at midnight of its last day, 14:30 on that day looks later than the end. I infer that from the name and would have to check how the bounds are compared.

The rule belongs to the table, because the table owns the column and every caller goes through it. I could ask each caller to pass `.Date`, as `NewRecord` does, but that is the arrangement that leaves the gap now. The table's own column-changing hook fits better: `DataTable` calls `OnColumnChanging` before a value assigned to a row is stored, and the event arguments let me replace the proposed value. The table is used like an ordinary `DataTable` subclass, with `NewRow`, `Rows` and `Columns`, so I expect the override to be available.

I prefer overriding the method to subscribing to the event. Subscribers run in the order they attach, so a handler of mine would depend on where it sits relative to `SetPeriodValidation`. In the override I replace the value first and call the base method afterwards, and that base call is what raises the event. Anyone listening for the change, which probably includes the period validation, then gets the day and never the moment. The call to `SetPeriodValidation` itself stays as it is and only gains a comment about this order.

A `DateTime` column also accepts text and converts it while storing, so a text box bound to the flight date could bring the time back in. I therefore treat text too: it is parsed with the table's `Locale`, which is the culture the table uses for its own conversion, and then cut to the day. With the text "2012-05-04 14:30" the present lines store 14:30, and the new ones store 2012-05-04 00:00. A listener also sees a `DateTime` in that case instead of the raw text, which is the more useful value for it.

Everything else has to pass through untouched. `DBNull` is neither a `DateTime` nor a string, so clearing the flight date works as before. Text that does not parse, including an empty string, is handed on unchanged, and the table rejects it with its own error as it does today. I use `TryParse` for exactly that reason: `Convert` would throw from inside my method and swap the table's exception for another one. The check on `e.Column` keeps all the other columns out of it, so a date column whose time matters keeps its time.

Loading is a separate matter. Filling a table from the database does not go through the column-changing hook, so a stored header that already has a time keeps it until somebody assigns the flight date again. I think that is right, because merely opening an old log book should not alter it. The same limit applies to a row added from a complete array of values, which also skips the hook. The known callers create the header through `NewRecord`, so I leave that path alone and say in the column's comment that the rule concerns assignment.

`NewRecord` gets its day from the same helper instead of its own `.Date`. For an implicit flight date of 2012-05-04 09:15 it writes 2012-05-04 00:00 both before and after, so the entity's calls with `true` or with a passed flag get the same header row. I keep the explicit conversion there and do not rely on the hook alone, since the assignment goes through the column's `Value` property and I would rather not assume how that reaches the row. The order of adding the row and then setting its values also stays.

The helper is private and returns `Object`, because the proposed value is an `Object` and has to be able to carry `DBNull` or raw text back out. No public name changes, and the column keeps its type and its `Copy` setting.

A test should create a header, assign 2012-05-04 14:30 to the flight date and expect midnight of that day, then do the same with text in the table's culture. It should attach a `ColumnChanging` handler and check that the proposed value it receives is already the day. It should also assign `DBNull` and expect it to stay, assign nonsense text and expect the table's usual exception, and assign a time to `colFooEditDate` and expect that time to survive.

@@ -1,10 +1,12 @@
 /*
  * Header table of the technical log book. It declares the columns, appends audit columns, sets
  * period validation on FlightDate and sets up locking. NewRecord empties the table and creates one
- * header row with the implicit flight date and the requested primary flag.
+ * header row with the implicit flight date and the requested primary flag. FlightDate is a plain
+ * day: the time of day is dropped whenever a value is assigned to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FO.Data;
 using System.Data;
 
@@ -22,6 +24,10 @@
         public readonly EntityDataColumn colDocNumber = new EntityDataColumn("DocNumber", typeof(String)) { Copy = false };
         public readonly EntityDataColumn colExternalDocNumber = new EntityDataColumn("ExternalDocNumber", typeof(String)) { Copy = false };
         public readonly EntityDataColumn colAirplaneID = new EntityDataColumn("AirplaneID", typeof(Int32));
+        /// <summary>
+        /// Day of the flight. A time of day in an assigned value is dropped by OnColumnChanging.
+        /// Rows loaded from the database are left as they were stored.
+        /// </summary>
         public readonly EntityDataColumn colFlightDate = new EntityDataColumn("FlightDate", typeof(System.DateTime)) { Copy = false };
         public readonly EntityDataColumn colNote = new EntityDataColumn("Note", typeof(String));
         /// <summary>
@@ -64,10 +70,48 @@
             // Audit columns are appended after the declared ones.
             this.AddAuditColumns();
 
+            // OnColumnChanging reduces the flight date to its day before the ColumnChanging event
+            // is raised, so handlers of that event never get a time of day.
             SetPeriodValidation(this.colFlightDate);
 
             //Nastavení blokovacích mechanizmů
             this.SetLocking();
+        }
+
+        /// <summary>
+        /// Reduces an assigned flight date to its day. This happens before the base call, which
+        /// raises the event, so that all handlers already see the value that will be stored.
+        /// </summary>
+        protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+        {
+            if (e.Column == this.colFlightDate)
+            {
+                e.ProposedValue = this.ToFlightDay(e.ProposedValue);
+            }
+
+            base.OnColumnChanging(e);
+        }
+
+        /// <summary>
+        /// Returns the value without its time of day. DBNull and text that is not a date are
+        /// returned unchanged and left to the table to accept or reject.
+        /// </summary>
+        private Object ToFlightDay(Object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+
+            // A DateTime column takes text as well and converts it by the culture of the table.
+            String text = value as String;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, this.Locale, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -79,9 +123,9 @@
             this.Clear();
             DataRow row = this.NewRow();
             this.Rows.Add(row);
-            // Only the date part of the implicit flight date is stored. Its time of day is
-            // dropped.
-            this.colFlightDate.Value = FO.Gen.ImplicitFlightDate.Date; 
+            // The implicit flight date may carry a time of day. Only its day is stored, by the
+            // same rule as for later assignments.
+            this.colFlightDate.Value = this.ToFlightDay(FO.Gen.ImplicitFlightDate);
             this.colIsPrimary.Value = isPrimary;
             return row;
         }
